When a NativeHeader is inspected in the debugger, none of its fields appear, so each value has to be looked up through code or a separate watch. Make the debugger show all of a header's instance values at a glance, without changing its layout or measured size.

Every field of NativeHeader is marked DebuggerBrowsableState.Never, and the comment above HeaderVersion states the consequence: reading the values needs code or an explicit watch. The struct itself has no debugger attribute, so the row for a header normally shows just the type name, and expanding it yields nothing useful. For a record whose whole content is a few numbers and some reserved bytes, that is awkward exactly when someone stops at a breakpoint to check what it holds.

I could drop the DebuggerBrowsable attributes, but then each header would unfold into a long column of single bytes, which is probably why they are hidden. I prefer to leave them alone and put a DebuggerDisplay attribute on the struct that points to one private property, DebuggerSummary. A property can read every field whatever its accessibility, and it keeps the formatting in ordinary C# rather than in an expression string inside the attribute. The nq specifier removes the quotes around the text. The property is itself marked Never, so the same text does not appear again as a child row.

The layout must not move, because StructSize comes from Marshal.SizeOf and the program also holds a NativeHeader* in Items, which rules out managed reference fields. A property without a backing field adds no instance data, so both remain valid. Code that creates a header with new NativeHeader() and passes it by value is unaffected. The comment above HeaderVersion does become misleading, so it has to change as well.

Take a header with HeaderVersion 1, Flags 5, Checksum 255 and all reserved bytes zero. Today its row shows none of these values. With the summary it reads HeaderVersion=1, Flags=0x00000005, then Reserved= followed by twenty 00 groups joined by hyphens, and finally Checksum=0x000000FF. If only Reserved19 is 0xFF, the last group becomes FF. A test should pin down that order of the reserved bytes, probably through reflection because the property is private, and should check that StructSize is the same as before.

@@ -11,10 +11,11 @@
 
 #pragma warning disable 1591
 
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 internal struct NativeHeader {
     /// <summary>
-    /// Every field is hidden from debugger variable windows, so reading the values needs code or an
-    /// explicit watch.
+    /// Every field is hidden from debugger variable windows; the instance values are shown together
+    /// in the one-line text from DebuggerSummary instead.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal short HeaderVersion;
@@ -71,4 +72,20 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly short StructSize = (short)Marshal.SizeOf(typeof(NativeHeader));
+
+    /// <summary>
+    /// Text the debugger shows for a header. A property adds nothing to the layout or to the size.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary {
+        get {
+            byte[] reserved = {
+                Reserved0, Reserved1, Reserved2, Reserved3, Reserved4, Reserved5, Reserved6,
+                Reserved7, Reserved8, Reserved9, Reserved10, Reserved11, Reserved12, Reserved13,
+                Reserved14, Reserved15, Reserved16, Reserved17, Reserved18, Reserved19
+            };
+            return string.Format("HeaderVersion={0}, Flags=0x{1:X8}, Reserved={2}, Checksum=0x{3:X8}",
+                HeaderVersion, Flags, BitConverter.ToString(reserved), Checksum);
+        }
+    }
 }
